The sheet lot list has an "only in stock" option, but the tests never check it switched on, so a list that ignores it would go unnoticed. They should show that a lot without movements is hidden under that option, and that lots which have received an entry are listed.

The comment in the saved-lot test says that a lot with no entry movement has no stock, and therefore shows with "only in stock" off. The code after it only sets `checkEditsadeceStoktakiler` to false, so half of that statement is left unproven. The test of the two selected lots checks the summary message and the rows in `TBL_DEPO_LOTHAREKET`, then ends without looking at the list again. If the form ignored the checkbox and always listed every lot, these checks would still hold.

I extend these two tests because each already holds one of the states I need. After the card saves `L-1`, the lot has an `ANAMIKTAR` of 250 but no movement, so it is the case the option must hide. After the multi-row save, `L-1` and `L-2` each have a movement of 5, so they are the case the option must keep. A separate test would have to repeat the setup of both. I set the checkbox to true explicitly, so the result does not rest on the state the form starts in, and I call `listele` after it so that the grid reloads.

For the first case, a form that ignored the option would have one data row for `L-1`, and the new check fails because it expects `DataRowCount` to be 0. With a working filter the count is 0, and the test then clears the checkbox as it does today. For the second case the expected lot numbers are `L-1` and `L-2`. A list that lost `L-2` would give only `L-1` and fail, whereas today nothing there would notice it.

I sort the lot numbers read from the grid, because the order of the list is not what this test is about. I compare the numbers themselves and not just a count, so that one lot appearing twice cannot pass for two lots. The form probably derives stock from the entry movements, as the existing comment implies, and this still has to be checked against its query. No existing assertion is dropped or loosened.

@@ -272,7 +272,12 @@
                     // chosen material's code, S001.
                     Assert.Equal(new object[] { "L-1", 2, 1, 250m, "S001" }, new object[] { lot.LOTNO, lot.TURU, lot.MalzemeID, lot.ANAMIKTAR, lot.URUNKODU });
                 }
-                // A lot with no entry movement yet has no stock, so it shows with "only in stock" off.
+                // A lot with no entry movement yet has no stock, so "only in stock" hides it even
+                // though its card holds a quantity of 250.
+                Alan<CheckEdit>(liste, "checkEditsadeceStoktakiler").Checked = true;
+                Cagir(liste, "listele");
+                Assert.Equal(0, Alan<GridView>(liste, "gridViewliste").DataRowCount);
+                // The same lot shows with "only in stock" off.
                 Alan<CheckEdit>(liste, "checkEditsadeceStoktakiler").Checked = false;
                 // listele runs again after the checkbox is cleared, so the grid reloads with the
                 // new filter.
@@ -317,6 +322,13 @@
                 using (var erp = new Erp_EntitiyEntities())
                     Assert.Equal(new[] { "L-1 5 kesim", "L-2 5 kesim" }, erp.TBL_DEPO_LOTHAREKET.OrderBy(h => h.LOTURUNYERIID).ToList()
                         .Select(h => h.LOTNO + " " + h.ANAMIKTAR.Value.ToString("0") + " " + h.EKACIKLAMA.Split(' ').Last()));
+                // The entry of 5 gives each lot stock, so both are listed with "only in stock" on.
+                // The lot numbers are sorted here because the order of the list is not under test.
+                Alan<CheckEdit>(liste, "checkEditsadeceStoktakiler").Checked = true;
+                Cagir(liste, "listele");
+                Assert.Equal(new[] { "L-1", "L-2" }, Enumerable.Range(0, izgara.DataRowCount)
+                    .Select(satir => (string)izgara.GetRowCellValue(satir, "LOTNO"))
+                    .OrderBy(lotNo => lotNo));
             }
         }
         /// <summary>A new sheet purchase waybill with a free number for an inactive account is refused and not saved.</summary>
